Attendance sheets for long lists or many dates run over several printed pages. The generator offers no way to have the headings repeated, so the later pages show marks with no category, no caption and no row labels beside them, and are hard to read on paper.

Callers should be able to ask, when they create the generator, for every sheet it produces to repeat the category and caption rows and the first two columns on each printed page that continues the table. This must be off unless requested, so existing callers get exactly the workbook they get today.

The constructor of DraftAsistenciasXlGenerator takes the list of reports and a template path, and nothing else. The loop in CreateContent then runs its steps for each sheet and ends with InsertData. None of these lines touches the printer settings, and a caller has no argument with which to ask for it. The headings exist only once per sheet, as ordinary cells: the category in row 11 and the caption in row 12. When Excel splits such a sheet over several pages, those two rows appear only on the pages that contain them.

The same problem exists sideways. The merge loop starts with start equal to 2 and merges from start + 1, so the first category sits in column 3, which is C. Columns A and B lie to the left of every category and probably identify the student. A page that begins further to the right prints marks without those two columns, so repeating only the rows would solve half of the problem.

Excel already has a feature for this, print titles, and EPPlus exposes it as RepeatRows and RepeatColumns on the worksheet's PrinterSettings. I prefer it to copying the heading cells further down the sheet, because copies would need to know where Excel breaks the pages, which depends on the printer and the margins. Copies would also put heading text among the data rows. Print titles change only what is printed and leave every cell value alone. Freezing panes would help on screen, but it does nothing for paper, and it would keep twelve rows fixed in the window.

I make it an optional constructor argument, repeatHeadersOnPrint, placed last and defaulting to false. The main view creates the generator with dataList and "Registro de asistencia". That call still compiles, gets false, and skips the new step, so its sheets keep whatever print settings they have now. A flag on each report would be finer-grained, but it would mean changing ExcelReportData, and I see no reason here for sheets of one workbook to differ.

The new step needs the same row numbers that InsertColumns writes to. At present 11 and 12 are literals, and 11 also appears twice in each of the two merge lines. If I added another pair of literals, someone could move the headings and leave the print titles pointing at the old rows. I therefore name the two rows CategoryRow and CaptionRow and use the names in the cell writes, the merges and the print title address. The values do not change. With category counts of 3 and 2, the present lines merge columns 3 to 5 and then 6 to 7 in row 11, and the new lines do exactly the same.

With the option set to true, the row address is built as $11:$12 and the column address is $A:$B. Each of the two properties expects an address that covers whole rows or whole columns, which is why I write them in that form rather than as a cell range. The two settings can be used together on one sheet. I run the step last in the loop, once the sheet is otherwise complete, so it stays separate from the steps that write content.

A sheet that fits on one page prints as before even with the option on, because there is no further page to repeat anything on. Pages that follow the table, for instance if the statistics spill over, also carry the headings, which is how print titles work and seems acceptable. If the template defines print titles of its own, the option replaces them in the copies. Whether it does still has to be checked. The opening comment of the file lists the steps in order, so it has to mention this one.

A test should generate two reports with the option on and check that both sheets have RepeatRows covering rows 11 to 12 and RepeatColumns covering columns 1 to 2. A second test should use the two-argument constructor with a template that has no print titles, and check that both properties are still null. It is also worth asserting that the category and caption cells and the merged ranges in row 11 are identical in both cases, since those lines now use the named rows.

@@ -2,6 +2,8 @@
  * Builds one attendance worksheet per report by copying the "PLANTILLAASISTENCIA" template sheet
  * and then filling the copy in a fixed order: insert and label the category columns, fill the
  * headers, write the data rows, write the statistics block, and set the place and teacher cells.
+ * If the caller asked for it, a last step makes the header rows and the first two columns repeat
+ * on every printed page.
  * The steps that add columns or rows run before the steps that read named ranges, and each step
  * looks up its ranges when it runs rather than holding them from earlier. Nothing is generated if
  * the package has no file or if the template sheet is missing. The template itself is deleted once
@@ -24,9 +26,19 @@
         /// </summary>
         private readonly List<ExcelReportData> _reportsData;
 
-        public DraftAsistenciasXlGenerator(List<ExcelReportData> reportsData, string templatePath = null) : base(templatePath)
+        /// <summary>
+        /// When false, the print titles of the sheets are left as the template defines them.
+        /// </summary>
+        private readonly bool _repeatHeadersOnPrint;
+
+        // Sheet rows that hold the category and the caption of each category column.
+        private const int CategoryRow = 11;
+        private const int CaptionRow = 12;
+
+        public DraftAsistenciasXlGenerator(List<ExcelReportData> reportsData, string templatePath = null, bool repeatHeadersOnPrint = false) : base(templatePath)
         {
             _reportsData = reportsData;
+            _repeatHeadersOnPrint = repeatHeadersOnPrint;
         }
 
         protected override void CreateContent()
@@ -47,6 +59,11 @@
                     InsertLines(currentSheet, report);
                     StatisticTable(currentSheet, report);
                     InsertData(currentSheet, report);
+
+                    if (_repeatHeadersOnPrint)
+                    {
+                        RepeatHeadersOnPrint(currentSheet);
+                    }
                 }
 
                 // The template is deleted only after the loop, because every copy is made from it.
@@ -76,8 +93,8 @@
                 }
 
                 ws.Column(start).Width = Util.GetTrueColumnWidth(1);
-                ws.Cells[11, start].Value = column.Category;
-                ws.Cells[12, start].Value = column.Caption;
+                ws.Cells[CategoryRow, start].Value = column.Category;
+                ws.Cells[CaptionRow, start].Value = column.Caption;
 
                 start++;
             }
@@ -94,11 +111,25 @@
             start = 2;
             foreach (var colspan in colspans)
             {
-                ws.Cells[11, start + 1, 11, colspan + start].Merge = true;
-                ws.Cells[11, start + 1, 11, colspan + start].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                ws.Cells[CategoryRow, start + 1, CategoryRow, colspan + start].Merge = true;
+                ws.Cells[CategoryRow, start + 1, CategoryRow, colspan + start].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
                 start = colspan + start;
             }
+        }
+
+        /// <summary>
+        /// Sets the print titles of the sheet, so that printed pages after the first still show the
+        /// category and caption rows, and pages further right still show the columns that stand
+        /// before the first category. Cell contents are not changed.
+        /// </summary>
+        private void RepeatHeadersOnPrint(ExcelWorksheet ws)
+        {
+            // EPPlus only accepts whole rows and whole columns here, for example $11:$12.
+            ws.PrinterSettings.RepeatRows = new ExcelAddress(string.Format("${0}:${1}", CategoryRow, CaptionRow));
+
+            // The category columns start at column C.
+            ws.PrinterSettings.RepeatColumns = new ExcelAddress("$A:$B");
         }
 
         /// <summary>
